The clone info object hands back raw pairs of numbers: used and size, inodes processed and total, blocks updated and scanned. Anyone who wants free space, inodes left or a percentage must do the arithmetic and handle missing or zero values alone. Please offer those figures ready made and read-only. A missing input, or a percentage of zero, should give no value; an amount left should never be negative; percentages may exceed 100. An inode percentage reported by the server should win over a calculated one. The XML we send and accept must stay as it is.

This type holds what the server says about a volume clone, one property per element. The numbers that matter most to a person come in pairs: used against size, inodes processed against inodes total, blocks updated against blocks scanned. Today each half is only stored and returned. The comment on the used field says so outright: nothing keeps it at or below size, and nothing derives one from the other. So the useful answers are always one step away from what the object offers.

That step is easy to get wrong. The values are nullable decimals, so subtracting one from another quietly gives null when either is absent, which is fine, but dividing by a size of zero throws. A percentage written as used times one hundred over size also has its own limit near the top of the decimal range. Each caller that wants a percentage has to think of all this again, and two callers can easily settle it differently.

Take a reply with a size of 1000 and 250 used. At present the object gives back 1000 and 250 and nothing more. With the new properties, Available is 750 and UsedPercentage is 25. If the reply has no used element, both are null, because I have no basis for assuming that nothing is used. A caller can then tell an unknown figure from a genuine zero.

I want these figures on the object itself, as read-only properties beside the elements they come from. The alternative that fits the present shape is to store them in fields and refresh them inside the setters. I reject that: the elements may arrive in any order, so every setter of a pair would have to recompute, and a stale figure would be one forgotten line away. Working them out on each read costs a division at most and cannot drift.

The serializer must not notice any of this. A property with no setter is already of no use to it for a plain decimal, but I prefer to say so explicitly with the same ignore attribute the class puts on its Specified fields. That keeps the intent plain to the next reader and guards against someone adding a setter later. No element is added, renamed or reordered, so the XML written and accepted stays the same.

This matters because the type is not only a reply. The clone iteration request classes expose it as DesiredAttributes and as Query, so a caller also fills it in to say what to ask for. A derived figure leaking into such a request would be an unknown element to the server. In a freshly built object all inputs are null, so all the derived figures are null too, and reading them sets no Specified flag.

On those flags, I read only the stored values and ignore whether the matching Specified field is true. The existing getters, such as the one for Dsid, return the field without consulting its flag, and the flag is there to decide about writing. If a caller turns off the flag for size, Size still returns its number, and it would be odd for Available to disagree with the property right beside it.

For the amounts left, I floor the result at zero. Nothing in the type stops the processed count from passing the total, for instance if the total was taken earlier than the count. With 1010 processed out of 1000, a bare subtraction gives minus 10, which is no sensible number of inodes remaining. InodesRemaining gives 0 instead. The same rule serves Available when used is above size, so one helper covers both.

For percentages I do the opposite and leave them uncapped. The same 1010 out of 1000 gives 101, and a clone using more than its size shows more than 100. Capping would hide the one sign that the pair is inconsistent, just where the floored remainder has already hidden it. Both raw numbers are still there for anyone who wants to look closer, and the doc comment on the used percentage states the choice.

A whole of zero needs its own answer. Zero is a legitimate size and a legitimate count, and before any block has been scanned the scanned count may well be 0. Dividing would throw from a property getter, which is an unpleasant surprise in a listing or a debugger. Returning 0 or 100 would both be guesses. So the percentage is null for a zero whole, while the remainder, which is perfectly well defined, is still computed and comes out as 0 for 0 of 0.

The inode percentage has a further twist, because the server has an element of its own for it. When that value is present I return it untouched, since the server probably knows better than a ratio of two counts what its progress means. Only when it is absent do I fall back to the counts: 425 processed out of 1000 gives 42.5. A reported 40 with those same counts gives 40. The existing reported property keeps its meaning, null when nothing came, so nobody loses the ability to see which case applies.

The order of the arithmetic is deliberate. Multiplying by one hundred first overflows once the part exceeds roughly 7.9e26, although the decimal type itself holds values up to about 7.9e28. Dividing first keeps ordinary ratios small and avoids that. The price is rounding in the last digits for ratios that do not terminate, such as one third, which is harmless for a percentage. I do not round the result, because how many digits to show is up to whoever displays it.

Two comments have to follow. The one on the used field claims that nothing derives a figure from the pair, in effect, so it should now say that the pair is still unchecked but that two figures are worked out from it. The description at the top should mention the read-only figures and that they never reach the XML. As the class is partial, it is also worth checking that no other part, nor the base class, already has a member with one of the new names; probably none does.

Tests should pin the ordinary case for each figure, then null for each missing half, a zero whole, and a part larger than its whole, where the remainder is 0 and the percentage is above 100. The reported inode percentage should be checked as winning over differing counts. Finally, an object with all these inputs set should be serialized, and the output should contain none of the derived names. For percentages I would choose inputs that divide evenly, so that the comparisons can be exact.

@@ -6,6 +6,9 @@
  * public XxxSpecified field that its setter sets to true and that the serializer reads to decide
  * whether to write the element. String properties have no such flag and rely on null to mean
  * absent.
+ * Alongside these sit read-only figures worked out from pairs of elements, such as InodesRemaining
+ * and UsedPercentage. They have no setter and the serializer ignores them, so they are never read
+ * from or written to the XML, and they are null when a value they need is missing.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -93,8 +96,9 @@
         /// </summary>
         private string StateField;
         /// <summary>
-        /// Used and Size are independent fields; nothing here keeps Used at or below Size or
-        /// derives one from the other.
+        /// Used and Size are independent fields; nothing here keeps Used at or below Size.
+        /// Available and UsedPercentage are worked out from the pair on each read and are not
+        /// stored.
         /// </summary>
         private decimal? UsedField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool UsedSpecified;
@@ -132,6 +136,16 @@
                 BlocksUpdatedSpecified = true;
             }
         }
+        /// <summary>
+        /// Blocks updated as a percentage of blocks scanned; null when either count is missing or
+        /// no block has been scanned.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? BlocksUpdatedPercentage {
+            get {
+                return PercentageOf(BlocksUpdatedField, BlocksScannedField);
+            }
+        }
         [XmlElement("dsid")]
         public decimal? Dsid {
             get {
@@ -172,6 +186,28 @@
                 InodesTotalSpecified = true;
             }
         }
+        /// <summary>
+        /// Inodes still to be processed, never below 0; null when either count is missing.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? InodesRemaining {
+            get {
+                return RemainderOf(InodesTotalField, InodesProcessedField);
+            }
+        }
+        /// <summary>
+        /// The reported InodePercentageComplete when there is one, otherwise inodes processed as a
+        /// percentage of inodes total; null when neither can be had.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? InodesProcessedPercentage {
+            get {
+                if (InodePercentageCompleteField != null) {
+                    return InodePercentageCompleteField;
+                }
+                return PercentageOf(InodesProcessedField, InodesTotalField);
+            }
+        }
         [XmlElement("junction-active")]
         public bool? JunctionActive {
             get {
@@ -294,6 +330,25 @@
                 UsedSpecified = true;
             }
         }
+        /// <summary>
+        /// Size less Used, never below 0; null when either is missing.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? Available {
+            get {
+                return RemainderOf(SizeField, UsedField);
+            }
+        }
+        /// <summary>
+        /// Used as a percentage of Size; null when either is missing or Size is 0. It is not
+        /// capped, so a Used above Size shows as more than 100.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? UsedPercentage {
+            get {
+                return PercentageOf(UsedField, SizeField);
+            }
+        }
         [XmlElement("volume")]
         public string Volume {
             get {
@@ -321,5 +376,27 @@
                 VserverField = value;
             }
         }
+        /// <summary>
+        /// What is left of whole once part is taken away, with 0 as the lowest result; null when
+        /// either value is missing.
+        /// </summary>
+        private static decimal? RemainderOf(decimal? whole, decimal? part) {
+            if (whole == null || part == null) {
+                return null;
+            }
+            decimal remainder = whole.Value - part.Value;
+            return remainder < 0m ? 0m : remainder;
+        }
+        /// <summary>
+        /// Part as a percentage of whole, neither rounded nor capped; null when either value is
+        /// missing or whole is 0.
+        /// </summary>
+        private static decimal? PercentageOf(decimal? part, decimal? whole) {
+            if (part == null || whole == null || whole.Value == 0m) {
+                return null;
+            }
+            // Divide first: multiplying a very large part by 100 could overflow a decimal.
+            return part.Value / whole.Value * 100m;
+        }
     }
 }
